Watermark areas for controls inside a window are recorded at the control's full size, even where the user cannot see it. A page scrolled inside a frame yields an area reaching past its window, a hidden tab page still gets one, and a control matched by several screen rules is recorded repeatedly. Each recorded area should cover only the part of the control that its enclosing windows let show, and an area already covered for that window should not be recorded again. Whole-window areas, the list of window handles and foreground marking for windows with a recorded area must stay as they are.

I start from getWindowRect, because every area ends up there. It takes the logical rectangle of childWnd, asks isVisibleWindow about it, and then either builds a ShowRectangle for the main window or calls addClient on the existing one. In both branches the client is the raw window rectangle of the child, turned from edges into width and height. Nothing compares that rectangle with the main window, although the main window's own rectangle is fetched a line earlier when the entry is created.

That is wrong for child windows, because the system clips a child to its parents while its window rectangle keeps the full size. Take a main window from 100,100 to 900,700 and a matching child from 120,150 to 880,2150, a long page inside a scrolling frame. Today the client is 120,150 with width 760 and height 2000, so 1450 pixels of it lie below the window and probably land on whatever is there. Clipped to the main window, it is 120,150 with width 760 and height 550.

The only filter in front of this is isVisibleWindow, which rejects a rectangle when all four edges are negative. It looks at coordinates alone, so a hidden child with ordinary coordinates passes. An inactive tab page usually keeps its size and position, so it gets an area on top of the page that is really showing. The visibility flag of the window has to be asked as well, and IsWindowVisible on a child already takes hidden parents into account.

The third part is repetition. In the rule loop every rule with a childClass walks the children, so a child that satisfies two rules reaches getWindowRect twice, and the second time the else branch calls addClient with the same rectangle that was stored the first time. A matching child inside another matching child gives a smaller rectangle within one already stored. Whether ShowRectangle filters this itself would have to be checked, but nothing here does, and a watermark drawn twice over one spot probably comes out darker there.

I put the work in getWindowRect and not in the child callback. A derived class calls getWindowRect directly, both with the same handle twice and with a main window and a child, so fixing it at this level covers both classes if the derived one inherits the method. It also leaves the handle list alone: the callbacks add the main window right after getWindowRect whatever it decided, and I do not want to change that as a side effect. The signature stays as it is.

Clipping only against the main window would be simpler, since that rectangle is at hand, but it misses the common case of a page inside a panel that is itself smaller than the window. So clipToParentWnds climbs from the child to the main window and intersects with each parent. In the example, a panel from 120,150 to 880,500 in between brings the height down to 350. For the climb I declare GetAncestor with the parent flag in this class. GetParent can answer with an owner for popup windows, which clips nothing, and I am not relying on NativeMethods having a declaration for either.

All rectangles in the climb come from getWindowRect_Logical, so the intersection happens in one coordinate system. These are window rectangles and not client rectangles, so a border or scroll bar of a parent can still be included. That is a small overshoot, and staying with the one source of logical coordinates is worth more to me than mixing in another call that may scale differently.

Two cases keep the full rectangle on purpose. When childWnd equals mainWnd the method returns at once, without the visibility question, so a rule for the whole window gives exactly the area it gives today. When the climb runs out of parents without meeting mainWnd, the two handles are not related in the way clipping assumes, and I leave the area untouched rather than cut it against the desktop.

Intersect needs some care. For rectangles that only touch along an edge it returns a rectangle with zero width or height but a real position, and IsEmpty is false for that. So I test width and height explicitly. A child starting at 900,150 in the main window above touches its right edge, intersects to width 0, and counts as having no visible part.

Foreground marking is the trap. The focus code runs straight after the client is stored, so simply returning early for a child without a visible part would also drop its focus check. An input field scrolled out of view can still hold the focus, and its window should still count as foreground. I therefore give the focus code its own method, markForeWindow, with its lines unchanged, and call it for such a child too when the main window already has an entry.

If there is no entry yet, the child waits. Its handle goes into a small list, and once a later child creates the ShowRectangle the waiting handles are checked first, then the child that created it. That keeps the order in which children are asked about focus, which matters because the search stops at the first hit. If no child of the window ever shows anything, there is no rectangle and so nothing to mark; that window drops out of showList, which is the wanted difference.

The stored areas and the waiting handles live in one private object for the main window being handled. A single object is enough because a main window's rules are finished before the next window comes up, and it is replaced as soon as another main window arrives. The area list is also cleared whenever a new ShowRectangle is made, so reusing an instance with an emptied showList cannot suppress an area because of an earlier pass. The helper that starts an enumeration creates a new instance in that call anyway.

I compare by containment and only in one direction: a new area is dropped when one stored area fully contains it. If a small child comes first and a second rule then brings a larger one around it, the larger one is still added and the two overlap, as they do now. Cutting the larger area into strips would avoid that, but it would break up whatever text is laid out per client, so I accept the overlap. Partly overlapping siblings are both kept for the same reason.

A test should pin down the clipped height of 550, the 350 with the panel in between, one addClient fewer for a child matched by two rules, no entry for a window whose only match is hidden, and an unchanged rectangle for a whole-window rule. It should also cover a focused child that is scrolled out and comes before a visible sibling, where the rectangle must end up marked as foreground. What remains to be checked by hand is whether any configured rule deliberately names a hidden child class, since such a rule stops producing an area.

@@ -3,7 +3,9 @@
  * records where the watermark must be drawn. EnumWindowsDelegate filters each window by
  * visibility, current virtual desktop, process id, and the screen rules looked up by process name
  * and class. Matching windows, or matching children found through EnumChildWindowsDelegate, pass
- * through getWindowRect, which keeps one ShowRectangle per main window in showList. The callers
+ * through getWindowRect, which keeps one ShowRectangle per main window in showList. A child adds
+ * only the part of it that its parent windows let show, and only if that part is not covered by an
+ * area already recorded for the same main window. The callers
  * add the handle to showWndList. The two static fields carry the focus result across instances, so
  * the constructor resets the found flag for each pass.
  */
@@ -55,6 +57,21 @@
         public IntPtr mainWnd = IntPtr.Zero;
         public bool isForeMainWnd;
 
+        /// <summary>
+        /// What getWindowRect has recorded so far for the main window it is working on. Replaced as
+        /// soon as another main window is passed in.
+        /// </summary>
+        private MainWndAreas mainWndAreas = null;
+
+        /// <summary>
+        /// GetAncestor flag for the direct parent. Unlike GetParent, it never yields the owner of a
+        /// popup window.
+        /// </summary>
+        private const uint GA_PARENT = 1;
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
 
         public EnumWindowsClass_GetSupportScreenWatermark(System.Collections.ArrayList pl, List<ShowRectangle> list, List<IntPtr> swList) {
             this.processList = pl;
@@ -107,7 +124,8 @@
 
 
                 // A rule with an empty childClass watermarks the top-level window itself and ends
-                // the rule loop; any other rule walks the children.
+                // the rule loop; any other rule walks the children. A child matched by several
+                // rules reaches getWindowRect each time, but its area is recorded only once.
                 if (cp.childClass == "") {
 
                     getWindowRect(hwnd, hwnd);
@@ -137,9 +155,10 @@
 
 
         /// <summary>
-        /// EnumChildWindows calls this for every descendant of mainWnd. A child is recorded under
-        /// mainWnd's entry when its class matches checkProcess.childClass as a case-insensitive
-        /// regex and, if windowText is set, its non-empty title matches that too. Returning false
+        /// EnumChildWindows calls this for every descendant of mainWnd. A child is handed to
+        /// getWindowRect when its class matches checkProcess.childClass as a case-insensitive
+        /// regex and, if windowText is set, its non-empty title matches that too. Whether it adds
+        /// an area to mainWnd's entry depends on how much of it can be seen. Returning false
         /// after an exception stops the child walk for this window.
         /// </summary>
         public bool EnumChildWindowsDelegate(IntPtr hwnd, IntPtr lParam) {
@@ -176,7 +195,8 @@
 
         /// <summary>
         /// Keeps showWndList free of duplicates, so a main window with several matching children is
-        /// listed once.
+        /// listed once. The callers add a matching window even when getWindowRect recorded no area
+        /// for it.
         /// </summary>
         public void addWndToShowWndList(IntPtr wnd) {
             if (this.showWndList.Contains(wnd)) {
@@ -193,7 +213,8 @@
 
         /// <summary>
         /// Rejects a rectangle only when all four edges are negative, i.e. it lies wholly left of
-        /// and above the origin; any other rectangle counts as visible.
+        /// and above the origin; any other rectangle counts as visible here. Hidden children and
+        /// parts cut off by parent windows are handled afterwards by clipToParentWnds.
         /// </summary>
         protected virtual bool isVisibleWindow(IntPtr hwnd, NativeMethods.RECT rect) {
             if (rect.Left < 0 && rect.Top < 0
@@ -212,10 +233,11 @@
 
         
         /// <summary>
-        /// Works in logical coordinates from PlatformCtrl. The first accepted child of a main
-        /// window creates its ShowRectangle, with the main window bounds and the child as first
-        /// client; later children are added as clients. RECT edges become width and height, e.g.
-        /// Left 10 and Right 110 give width 100.
+        /// Works in logical coordinates from PlatformCtrl. The first child of a main window with a
+        /// visible part creates its ShowRectangle, with the main window bounds and that part as
+        /// first client; the visible parts of later children are added as clients unless an area
+        /// recorded before already contains them. A child without a visible part adds no area, but
+        /// it can still hold the focus and so mark the main window's entry as foreground.
         /// </summary>
         public virtual void getWindowRect(IntPtr mainWnd, IntPtr childWnd) {
             NativeMethods.RECT rect_Logical = PlatformCtrl.getInstance().getWindowRect_Logical(childWnd);
@@ -224,20 +246,52 @@
             }
 
             ShowRectangle showRectangle = this.getShowRectangleByMainWnd(mainWnd);
+            MainWndAreas areas = this.getMainWndAreas(mainWnd);
+
+            Rectangle area = this.toRectangle(rect_Logical);
+            if (!this.clipToParentWnds(mainWnd, childWnd, ref area)) {
+                // Nothing of this child can be seen, yet it may hold the focus. Without an entry
+                // to mark, the check waits until a later child creates one.
+                if (showRectangle == null) {
+                    areas.waitingWnds.Add(childWnd);
+                } else {
+                    this.markForeWindow(showRectangle, childWnd);
+                }
+                return;
+            }
+
             if (showRectangle == null) {
                 NativeMethods.RECT mainWndRect_Logical = PlatformCtrl.getInstance().getWindowRect_Logical(mainWnd);
-                showRectangle = new ShowRectangle(
-                    mainWnd, zOrder,
-                    new Rectangle(mainWndRect_Logical.Left, mainWndRect_Logical.Top, mainWndRect_Logical.Right - mainWndRect_Logical.Left, mainWndRect_Logical.Bottom - mainWndRect_Logical.Top),
-                    new Rectangle(rect_Logical.Left, rect_Logical.Top, rect_Logical.Right - rect_Logical.Left, rect_Logical.Bottom - rect_Logical.Top)
-                    );
+                showRectangle = new ShowRectangle(mainWnd, zOrder, this.toRectangle(mainWndRect_Logical), area);
 
                 this.addToShowList(showRectangle);
 
-            } else {
-                showRectangle.addClient(new Rectangle(rect_Logical.Left, rect_Logical.Top, rect_Logical.Right - rect_Logical.Left, rect_Logical.Bottom - rect_Logical.Top));
-            }
-
+                // A new entry starts with this one client, whatever was recorded before.
+                areas.clientAreas.Clear();
+                areas.clientAreas.Add(area);
+
+                // The waiting children were enumerated first, so they are checked first.
+                foreach (IntPtr waitingWnd in areas.waitingWnds) {
+                    this.markForeWindow(showRectangle, waitingWnd);
+                }
+                areas.waitingWnds.Clear();
+
+            } else if (!areas.isCovered(area)) {
+                showRectangle.addClient(area);
+                areas.clientAreas.Add(area);
+            }
+
+            this.markForeWindow(showRectangle, childWnd);
+        }
+
+
+
+
+        /// <summary>
+        /// Marks the main window's entry as foreground when childWnd is related to the focused
+        /// window, or when it is the child remembered as focused from an earlier pass.
+        /// </summary>
+        private void markForeWindow(ShowRectangle showRectangle, IntPtr childWnd) {
             // Focus is searched only until one child in this pass is found to hold it.
             if (!haveForeWindowWnd) {
                 //查看当前是否具有焦点
@@ -279,6 +333,50 @@
 
 
         /// <summary>
+        /// Cuts area down to what the parents of childWnd, up to and including mainWnd, let show.
+        /// Returns false when childWnd is hidden or nothing of it is left. The main window itself
+        /// is never clipped, and a window that does not descend from mainWnd keeps its full area.
+        /// </summary>
+        private bool clipToParentWnds(IntPtr mainWnd, IntPtr childWnd, ref Rectangle area) {
+            if (childWnd == mainWnd) {
+                return true;
+            }
+
+            // Also false when the child is shown but one of its parents is hidden.
+            if (!NativeMethods.IsWindowVisible(childWnd)) {
+                return false;
+            }
+
+            Rectangle clipped = area;
+            IntPtr parentWnd = GetAncestor(childWnd, GA_PARENT);
+            while (parentWnd != IntPtr.Zero) {
+                clipped = Rectangle.Intersect(clipped, this.toRectangle(PlatformCtrl.getInstance().getWindowRect_Logical(parentWnd)));
+                if (parentWnd == mainWnd) {
+                    area = clipped;
+                    // Rectangles that only touch give a zero width or height, for which IsEmpty
+                    // would still be false.
+                    return clipped.Width > 0 && clipped.Height > 0;
+                }
+                parentWnd = GetAncestor(parentWnd, GA_PARENT);
+            }
+
+            return true;
+        }
+
+
+
+
+        /// <summary>
+        /// RECT edges become width and height, e.g. Left 10 and Right 110 give width 100.
+        /// </summary>
+        private Rectangle toRectangle(NativeMethods.RECT rect) {
+            return new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+
+
+
+
+        /// <summary>
         /// Linear search by main window handle; null means this main window has no entry yet.
         /// </summary>
         protected ShowRectangle getShowRectangleByMainWnd(IntPtr mainWnd) {
@@ -305,6 +403,45 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the record for mainWnd and starts an empty one when the enumeration has moved on
+        /// to another main window.
+        /// </summary>
+        private MainWndAreas getMainWndAreas(IntPtr mainWnd) {
+            if (this.mainWndAreas == null || this.mainWndAreas.windowWnd != mainWnd)
+                this.mainWndAreas = new MainWndAreas(mainWnd);
+            return this.mainWndAreas;
+        }
+
+
+
+        /// <summary>
+        /// Areas recorded for one main window, and the children without a visible part that still
+        /// have to be checked for focus once the main window has an entry.
+        /// </summary>
+        private class MainWndAreas {
+            public readonly IntPtr windowWnd;
+            public readonly List<Rectangle> clientAreas = new List<Rectangle>();
+            public readonly List<IntPtr> waitingWnds = new List<IntPtr>();
+
+            public MainWndAreas(IntPtr wnd) {
+                this.windowWnd = wnd;
+            }
+
+            /// <summary>
+            /// True when a single recorded area contains the given one completely.
+            /// </summary>
+            public bool isCovered(Rectangle area) {
+                foreach (Rectangle clientArea in this.clientAreas) {
+                    if (clientArea.Contains(area))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+
     }
 
 
